The sync flag on product application data can disagree with what the server actually holds, in two ways.

First, if the sync pass reads an unsynced row and an upsert overwrites it with new AppData at the same report time before the flag call, flagging still marks the row synced. The new data is then never sent.

Second, resending data identical to a stored row at the same report time, when that row is not the newest, rewrites it and marks it unsynced. Data the server already has is then queued again.

IsSyncedWithServer should be true only when the stored contents are what was synced.

Two methods in this repository cooperate around IsSyncedWithServer. UpsertProductApplicationData writes rows and resets the flag to false. FlagProductAppDataAsSynced sets it to true. A sync pass in between probably calls GetOutOfSyncProductAppData, sends the DTOs to the server, and then flags each one by passing the DTO back. The flag is meant to say "the server has the contents of this row". As the code stands, neither method checks contents when it touches the flag, so the flag can drift from the data in both directions.

The first drift is in FlagProductAppDataAsSynced. It finds the row purely by the three-part key: MachineInformation.MachineId, Product.Id and an exact ReportDateTimeUtc. Then it sets IsSyncedWithServer to true. The upsert deliberately allows a row with the same key to be overwritten in place with new AppData. The comment next to the flag reset even says this is how overwritten data shows up again in GetOutOfSyncProductAppData.

That only works if the overwrite lands after the flag call. If it lands between the read and the flag, it resets the flag, and then the flag call sets it back to true on data the server never received. Take an unsynced row at 12:00 holding "C". The sync pass reads it and sends "C". An upsert then stores "D" at 12:00 and the row goes unsynced. The flag call arrives with the DTO for "C", finds the 12:00 row by key, and marks it synced. "D" is now permanently invisible to GetOutOfSyncProductAppData.

The fix is to make the flag conditional on the stored AppData still matching the AppData in the DTO being flagged. If they differ, the row stays unsynced and the method returns without saving, and the next pass picks up "D". With this, the same sequence ends with the row still unsynced.

For the return value in that case I am reusing Success_Record_Not_Added rather than NotFound or an error code. The row exists, so NotFound would be misleading, and nothing has failed. The file already uses that code for "a non-error response, but where inserting a record was not performed", which is exactly what happened. The log is at Verbose, matching how this method already logs its not-found case.

Callers must still get today's behaviour when they rightly pass what they pass now. A caller could build a flag DTO with only the key and no AppData. To keep that working, the comparison applies only when the DTO carries AppData. A DTO with null AppData is flagged exactly as before. That leaves the check off for such callers, but the DTOs coming out of GetOutOfSyncProductAppData are built from stored rows and probably carry AppData, so the normal sync path is covered. I compare with == because the existing duplicate check in the upsert compares AppData the same way, so "equal" means one thing throughout the file.

One window remains. The flag method reads the row and saves it in two steps, with no concurrency token. An upsert that commits between that read and SaveChanges can still be flagged. Closing that fully would need a row version or a conditional update at the database level, which changes the schema or depends on the provider. This change narrows the window from the whole network round trip of a sync to the few statements inside one method, and I note the rest rather than change stored formats.

The second drift is in UpsertProductApplicationData. The duplicate check compares the incoming AppData only against the newest row for the pair and ignores that row's report time. Suppose rows exist at 10:00 holding "A" and at 11:00 holding "B", both synced, and "A" is resent for 10:00. The newest row holds "B", so the check does not fire. The same-key lookup then finds the 10:00 row, writes "A" over "A", sets IsSyncedWithServer to false and returns Success. The row is queued for upload again although nothing changed.

With the new lines, once the same-key lookup finds a row whose AppData already equals the incoming AppData, the method returns Success_Record_Not_Added without touching the flag or calling SaveChanges. The 10:00 row keeps its synced state.

I am not changing the comparison against the newest row to something like "the newest row at or before this report time". That would change which new rows get stored. For example, "A" at 12:00 after "B" at 11:00 is stored today and should stay stored. The task is about the flag, not about which history points are kept.

Order matters in the upsert. The new check sits after the same-key lookup and before the Add call. A matching found row therefore never reaches the property assignments, and no new entity is attached only to be thrown away. When no row is found, appDataFound is false and everything proceeds as today. When a row is found with different AppData, the overwrite and the flag reset happen as before, which is the intended resync of changed data. The comment on the flag reset claims it happens "on every write", and I reword it to say every write that changes data, and to say why that pairs with the AppData check in the flag method.

Comments elsewhere need mending. The file header says the upsert "always marks it unsynced" and that the flag method simply marks the row synced. Both stop being true. The summary on the upsert lists its status codes, and the summary on the flag method only mentions NotFound for a differing report time. Both get remarks about the new Success_Record_Not_Added cases. The worked example beside the newest-row check stays correct, and I extend it with the 10:00 resend so the two checks read together.

What a caller will notice: FlagProductAppDataAsSynced can now return Success_Record_Not_Added where it returned Success, and UpsertProductApplicationData returns Success_Record_Not_Added in one more situation. The sync service's handling of non-error codes from the flag call still has to be checked. It probably logs or ignores anything that is not a fatal error, which would be the right behaviour here. No method signatures, stored columns or log texts of existing messages change.

Tests should pin down four things. An upsert followed by a flag with a DTO whose AppData differs from the stored row leaves the row in GetOutOfSyncProductAppData and returns Success_Record_Not_Added. A flag with matching AppData, or with null AppData, still marks the row synced and returns Success. Resending identical data at an older report time that is not the newest leaves a synced row synced. Sending different data at an existing report time still overwrites it and makes it unsynced.

@@ -1,10 +1,11 @@
 /*
  * Stores, reads and tracks sync status of per-machine, per-product application data rows in the
  * database. UpsertProductApplicationData checks that the machine and product exist and skips the
- * write when the newest row for that pair already holds identical AppData. Otherwise it overwrites
- * the row with the same machine, product and report time, or adds one, and always marks it
- * unsynced. GetOutOfSyncProductAppData lists unsynced rows, and FlagProductAppDataAsSynced finds a
- * row by that same three-part key and marks it synced. Each method opens its own DI scope and
+ * write when the newest row for that pair, or the row with the same report time, already holds
+ * identical AppData. Otherwise it overwrites the row with the same machine, product and report
+ * time, or adds one, and marks it unsynced. GetOutOfSyncProductAppData lists unsynced rows, and
+ * FlagProductAppDataAsSynced finds a row by that same three-part key and marks it synced only
+ * while its stored AppData still matches the AppData the caller synced. Each method opens its own DI scope and
  * DbContext, and every method turns exceptions into status codes instead of throwing.
  */
 using MITEVEX.Common.Enums;
@@ -31,6 +32,12 @@
     /// Returns Success, Success_Record_Not_Added, ProductNotInitialized, NotFound,
     /// FatalError_Database or FatalError_Application, and never throws.
     /// </summary>
+    /// <remarks>
+    /// Success_Record_Not_Added is returned when nothing would change: either the newest row for
+    /// the machine and product already holds the same AppData, or the row with the same report
+    /// time already holds it. In both cases the stored row keeps its IsSyncedWithServer value, so
+    /// data the server already has is not queued for sync again.
+    /// </remarks>
     public MitevexStatusCode UpsertProductApplicationData(ProductApplicationDataDto productAppDataDto)
     {
         // Any failure not caught by the inner save handler, including scope creation and the
@@ -85,7 +92,9 @@
             // Only the newest row for the machine and product pair is compared, and its
             // ReportDateTimeUtc is ignored. With rows at 10:00 holding "A" and 11:00 holding "B",
             // new data "A" at 12:00 is still stored because the newest row holds "B". Resending
-            // "B" at 12:00 returns without writing anything.
+            // "B" at 12:00 returns without writing anything. Resending "A" for 10:00 passes this
+            // check, but is caught by the same-report-time check further down and also leaves the
+            // stored row untouched.
             if (latestMatchingProductApplicationData != null && latestMatchingProductApplicationData.AppData == productAppDataDto.AppData)
             {
                 Log.Verbose("The provided app data is already stored in the database.");
@@ -104,8 +113,18 @@
                         && pad.ReportDateTimeUtc == productAppDataDto.ReportDateTimeUtc, out bool appDataFound)
                     ?? new ProductApplicationData();
 
-            // Only a newly created entity needs Add; a row found with the same report time is
-            // changed in place by the assignments below and saved by the same SaveChanges call.
+            // A row with the same report time that already holds this AppData needs no write.
+            // Saving it again would only reset IsSyncedWithServer and send data the server already
+            // has, for example when an older report that is not the newest row is resent unchanged.
+            if (appDataFound && productAppData.AppData == productAppDataDto.AppData)
+            {
+                Log.Verbose("The provided app data is already stored in the database for this report time. ReportDateTimeUtc: {ReportDateTimeUtc}", productAppDataDto.ReportDateTimeUtc);
+                return MitevexStatusCode.Success_Record_Not_Added;
+            }
+
+            // Only a newly created entity needs Add; a row found with the same report time but
+            // different AppData is changed in place by the assignments below and saved by the same
+            // SaveChanges call.
             if (!appDataFound)
             {
                 db.ProductApplicationData.Add(productAppData);
@@ -118,8 +137,10 @@
             // the lookup key relies on.
             productAppData.ReportDateTimeUtc = productAppDataDto.ReportDateTimeUtc;
             productAppData.AppData = productAppDataDto.AppData;
-            // Resetting the flag on every write makes overwritten data show up again in
-            // GetOutOfSyncProductAppData, even if that row had already been flagged as synced.
+            // Every write that reaches this point changes the stored data, so the flag is reset
+            // and overwritten data shows up again in GetOutOfSyncProductAppData, even if that row
+            // had already been flagged as synced. FlagProductAppDataAsSynced compares AppData, so
+            // a flag call for the data read before this overwrite cannot mark the new data synced.
             productAppData.IsSyncedWithServer = false;
 
             // Save the changes to the database
@@ -232,6 +253,12 @@
     /// Locates the row by machine, product and exact ReportDateTimeUtc, so a report time that
     /// differs in any way finds nothing and returns NotFound.
     /// </summary>
+    /// <remarks>
+    /// When the DTO carries AppData, the row is flagged only if its stored AppData still equals
+    /// it. If the row was overwritten after the caller read it for syncing, the row stays unsynced
+    /// so the next sync pass sends the new data, and Success_Record_Not_Added is returned. A DTO
+    /// without AppData only identifies the row and is flagged by its key alone.
+    /// </remarks>
     public MitevexStatusCode FlagProductAppDataAsSynced(ProductApplicationDataDto productAppDataDto)
     {
         try
@@ -267,6 +294,16 @@
                 return MitevexStatusCode.NotFound;
             }
 
+            // The caller flags the data it sent, which it read earlier through
+            // GetOutOfSyncProductAppData. If an upsert overwrote the row with new AppData in the
+            // meantime, the server has not received the current contents, so the row must stay
+            // unsynced and be picked up by the next sync pass.
+            if (productAppDataDto.AppData != null && productAppData.AppData != productAppDataDto.AppData)
+            {
+                Log.Verbose("The stored product application data changed after it was read for syncing and is left unsynced. MachineId: {MachineId}, ProductId: {ProductId}, ReportDateTimeUtc: {ReportDateTimeUtc}", productAppDataDto.MachineId, productAppDataDto.ProductId, productAppDataDto.ReportDateTimeUtc);
+                return MitevexStatusCode.Success_Record_Not_Added;
+            }
+
             // Only the flag changes; the row's data and report time are left as stored.
             productAppData.IsSyncedWithServer = true;
 
